The two bulk updates, for short URLs and for article products, can only be triggered by two separate requests, and each answers for itself alone. Offer one authenticated GET, `get/databaseupdateall`, that runs both. It should answer 200 only if both succeed and 400 otherwise, and either way say in `shortUrl` and `articleProduct` how each went. The two existing actions stay as they are.

The header comment sums up the present state: two authenticated GET actions trigger bulk updates, and each reports success as 200 and failure as 400. One of them is `databaseupdatearticleProduct`, which covers the article product side only. Someone who wants both sets of data brought up to date therefore has to send two requests, keep two status codes and put the overall answer together alone. Nothing in the API states that the whole job is done, and it is easy to run one half and forget the other.

I want a third action beside these two instead of a switch on one of them. A query option on `databaseupdatearticleProduct` would make a route named after one update run the other as well, and its single status code would then have two meanings. A separate route, `get/databaseupdateall`, keeps the existing addresses and answers untouched and says plainly what it does. It carries the same `[HttpGet]` and `[Authorize]` attributes as its neighbour, so it asks no less of the caller.

A status code alone is not enough once two results are folded into one, because a 400 could mean that either half failed or that both did. The body therefore carries two booleans, `shortUrl` and `articleProduct`, on success and on failure alike. I also let the article product update run when the short URL update returns false. They belong to different services, so I see no reason for one to depend on the other, although it is worth checking that no ordering is expected between them. I run them one after the other and not in parallel, since the two services probably share a database context within a request, and such a context does not allow overlapping work.

Take a request to `get/databaseupdateall`. Today neither bulk action answers at that address, so the caller most likely gets a 404 and no update runs. With the new action, if the short URL update returns true and the product update returns false, the answer is 400 with `shortUrl` true and `articleProduct` false, and the caller knows that only the product update needs repeating, which the existing route already allows. If both return true, the answer is 200 with both values true. An exception from either service is not caught and passes on to the framework; if the first one throws, the second does not run. The request also lasts as long as both updates together, which is the price of a single answer.

Tests should pin down all four combinations of the two results, checking the status and both body values. The most useful case is a false short URL result, where the product update must still be called. The header comment counts two bulk update actions, so it has to say three and mention the combined one.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/ShortUrl that pass requests to ShortUrlService and
  * ArticleProductService and turn their results into status codes. Creating a short URL needs an
- * authenticated caller and the userCompanyID header. Reading one by its key is open to anyone. Two
- * authenticated GET actions trigger bulk updates and report success as 200 and failure as 400.
+ * authenticated caller and the userCompanyID header. Reading one by its key is open to anyone. Three
+ * authenticated GET actions trigger bulk updates and report success as 200 and failure as 400. One
+ * of them runs both updates in a single request and tells in its body how each one went.
  */
 using AutoMapper;
 
@@ -96,6 +97,36 @@
 
         }
 
+        /// <summary>
+        /// Runs the short URL update and then the article product update in one request. The body
+        /// holds the outcome of each, both on success and on failure.
+        /// </summary>
+        [Route("get/databaseupdateall")]
+        [HttpGet]
+        [Authorize]
+        public async Task<IActionResult> databaseupdateall()
+        {
+            // The second update runs even when the first one reports false, so the caller always
+            // learns the state of both.
+            var shortUrlUpdated = await this._shortUrlService.databaseupdate();
+            var articleProductUpdated = this._articleProductService.UpdateAllProductServerDateTime();
+
+            var result = new
+            {
+                shortUrl = shortUrlUpdated,
+                articleProduct = articleProductUpdated
+            };
+
+            if (shortUrlUpdated && articleProductUpdated)
+            {
+                return Ok(result);
+            }
+            else
+            {
+                return BadRequest(result);
+            }
+        }
+
         [Route("get/databaseupdatearticleProduct")]
         [HttpGet]
         [Authorize]
